The shop font's letter pool ignores most of its own configuration. The scene instance sets `poolSize` for the initial fill, but the number of returned letters kept for reuse is hard-coded at 10. A large prewarmed pool is therefore partly destroyed the first time its letters come back. When the pool runs dry it grows by only one object per request, and text code has no way to prepare a batch of letters ahead of time or to release surplus ones. The cap and the growth step should be configurable on the scene instance. Callers should be able to reserve letters, trim the pool and read its current counts. Existing scenes must behave as they do today.

The pool works through two static lists. A scene instance with `init` set and a prefab assigned stores the prefab in `runtimePrefab`, clears both lists and fills `inactiveList` with `poolSize` copies. It then destroys itself and hooks `Reset` into `PoolManager.resetPools`. After that, `poolSize` matters no more. `GetInstance` refills with `ExpandObjectPool(1)` whenever the inactive list is empty. `Deactivate` destroys the returned object when `inactiveList.Count > 10` and otherwise keeps it.

The literal 10 is the weak point. Take a scene whose init instance has `poolSize` 30, because a shop screen shows about thirty letters at once. At start there are 30 waiting objects. The screen takes all 30, and then `Reset` runs. `Reset` reads index 0 repeatedly, and each `Deactivate` removes that object from `activeList`. The first eleven returns see a count of 0 through 10, which is not above 10, so they are kept. From the twelfth on, the count is 11, so the remaining nineteen are destroyed. The next time the screen opens, `GetInstance` rebuilds those nineteen one `Instantiate` at a time. That is exactly the hitch the prewarm was meant to avoid, and the designer has no setting that prevents it.

The growth step has the same problem. `TextSprite` builds a string by calling `ShopFontSprite.Create()` once per letter. A 25-letter string with an empty pool therefore triggers 25 separate `ExpandObjectPool(1)` calls, interleaved with the text code. Nothing lets a caller say "I am about to need 25" and pay for them in one go. Nothing lets a caller hand memory back after an unusually long text either.

The cap and the step should come from the scene instance, like `poolSize` does. `Awake` already copies the instance's `prefab` into a static at the moment it clears the lists. The natural home for the configuration is two new serialized fields next to `poolSize`: `maxInactive` with a default of 10 and `growBy` with a default of 1. Two statics, `runtimeMaxInactive` and `runtimeGrowBy`, are copied from them in the same branch of `Awake`. The statics need initializers of 10 and 1 as well. A scene that has no init instance, or calls into the pool before one wakes, must still behave exactly as it does now.

When copying, I clamp the cap with `Mathf.Max(maxInactive, poolSize)`. A pool prewarmed to `poolSize` objects should never start destroying those same objects the first time they return. I clamp the step with `Mathf.Max(growBy, 1)`. A step of zero or less would make `ExpandObjectPool` add nothing, and `GetInstance` would then index an empty list. Existing scenes serialize neither field, so they pick up the defaults. With the default `poolSize` of 1, the cap works out to `Mathf.Max(10, 1)`, which is 10, and the step to 1. Old scenes see no difference.

`Deactivate` keeps its exact comparison, `inactiveList.Count > runtimeMaxInactive`, rather than switching to `>=`. With the default cap it still keeps up to eleven waiting objects, as today. I only rewrite the comment above it so it no longer claims the number is 10. Redoing the previous example with the new lines, `poolSize` 30 gives a cap of 30. The thirty returns see counts 0 through 29, none of which exceeds 30, so all thirty are kept and the next screen instantiates nothing.

`GetInstance` changes only its refill call, to `ExpandObjectPool(runtimeGrowBy)`, and its comment now speaks of a batch. `ExpandObjectPool` already loops over its amount and calls `AwakeFunction` on each new object, so every object in a larger batch gets its sprite set. `SetLetter` relies on that. Taking index 0 afterwards is unchanged.

For callers I add two static methods next to `Create`, because those names are what text code will actually type. `Reserve(int count)` tops up the waiting list so that at least `count` objects are ready. It computes `count - inactiveList.Count` and expands only by the positive difference. Reserving 25 on an empty pool instantiates 25 objects in one call. Reserving 25 when 30 are waiting does nothing. `TextSprite` could call it with a string's length before its loop of `Create` calls. I leave that to the callers rather than changing them here.

`Trim(int keep)` destroys waiting objects from the end of the list until at most `keep` remain. A negative `keep` is treated as zero. Removing from the end avoids shifting the list and leaves index 0, which `GetInstance` takes next, in place. Active objects are never touched, so nothing a text is currently showing can disappear. Inside a static method of a `MonoBehaviour`, `Destroy` resolves the same way `Instantiate` already does in `ExpandObjectPool`, so no import is needed.

I also expose `ActiveCount` and `InactiveCount` as read-only static properties. Without them, a caller deciding how much to reserve or trim, or a designer tuning `maxInactive`, has no way to see the pool's state. The lists themselves stay private, so nobody outside can corrupt them.

Reserving past the cap is allowed on purpose. Reserved objects that are handed out and later returned are still subject to the cap in `Deactivate`, so the surplus goes away by itself. Reserved objects that are never used stay waiting until a `Trim` call or a scene change. The doc comment says so.

I considered letting `Reset` trim the waiting list down to the cap as well. That would change how many objects survive a reset in scenes that never reserve anything, which is more than this change asks for. I also considered rewriting `SpawnPrefabs` to go through `ExpandObjectPool`. The prewarm already produces correct objects, and it is not part of the sizing problem, so it stays as it is. I leave the `resetPools` subscription and the list clearing in `Awake` as they are too.

The file header describes the pool as growing by one and capping at a full pool. It has to mention the configurable step, the cap derived from `maxInactive` and `poolSize`, and the new caller-facing methods. Otherwise it would become false.

A test should pin down several things. With default fields, the eleventh return is kept and the twelfth is destroyed, as before. With `poolSize` 30, all thirty returns are kept. `growBy` 5 turns an empty-pool `Create` into five new objects, four of which stay waiting, and `growBy` 0 still yields one. `Reserve(25)` on an empty pool leaves `InactiveCount` at 25, and `Reserve` below the current count is a no-op. `Trim(-3)` empties only the waiting list while `ActiveCount` is unchanged. Every object created in a batch has its sprite ready for `SetLetter`.

@@ -1,9 +1,12 @@
 /*
  * Pools letter sprites for the shop font. A scene instance with init set and a prefab assigned
  * stores that prefab in a static field, clears both static lists, fills the inactive list with
- * poolSize copies, destroys itself and hooks Reset into PoolManager.resetPools. Create pulls from
- * the inactive list, growing it by one when empty. Deactivate returns an object to the pool, or
- * destroys it once the pool is full.
+ * poolSize copies, destroys itself and hooks Reset into PoolManager.resetPools. The same instance
+ * sets how many objects the pool grows by when it runs dry (growBy, at least 1) and how many
+ * returned objects it keeps waiting (maxInactive, never below poolSize). Create pulls from the
+ * inactive list, growing it by that step when empty. Deactivate returns an object to the pool, or
+ * destroys it once the pool is full. Reserve prepares objects ahead of a batch of Create calls,
+ * Trim releases waiting objects, and ActiveCount and InactiveCount report the pool's state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,17 @@
 	public Object prefab;
 	private static Object runtimePrefab;
 	public int poolSize = 1;
+	/// <summary>
+	/// Cap on returned objects kept waiting for reuse. The init instance copies it into the pool,
+	/// raised to poolSize if lower, so the prewarmed objects are not destroyed on their first return.
+	/// </summary>
+	public int maxInactive = 10;
+	/// <summary>
+	/// Number of objects instantiated at once when Create finds the pool empty.
+	/// </summary>
+	public int growBy = 1;
+	private static int runtimeMaxInactive = 10;
+	private static int runtimeGrowBy = 1;
 	
 	private Transform cachedTransform;
 	private PackedSprite sprite;
@@ -63,13 +77,58 @@
 		newObject.transform.rotation = rotation;
 		return newObject;
 	}
+
+	/// <summary>
+	/// Number of pooled objects currently handed out.
+	/// </summary>
+	public static int ActiveCount
+	{
+		get { return activeList.Count; }
+	}
+
+	/// <summary>
+	/// Number of pooled objects currently waiting to be handed out.
+	/// </summary>
+	public static int InactiveCount
+	{
+		get { return inactiveList.Count; }
+	}
+
+	/// <summary>
+	/// Makes sure at least count objects are waiting, so the next count calls to Create hand out
+	/// existing objects instead of instantiating them one batch at a time. Objects reserved beyond
+	/// the pool's cap are destroyed again when they are returned; unused ones wait until Trim.
+	/// </summary>
+	public static void Reserve(int count)
+	{
+		int missing = count - inactiveList.Count;
+		if (missing > 0)
+			ExpandObjectPool(missing);
+	}
+
+	/// <summary>
+	/// Destroys waiting objects until no more than keep of them remain. Objects that are currently
+	/// handed out are not touched.
+	/// </summary>
+	public static void Trim(int keep)
+	{
+		if (keep < 0)
+			keep = 0;
+		while (inactiveList.Count > keep)
+		{
+			int last = inactiveList.Count - 1;
+			GameObject go = inactiveList[last];
+			inactiveList.RemoveAt(last);
+			Destroy(go);
+		}
+	}
 	
 	private static GameObject GetInstance()
 	{
-		// The refill path calls AwakeFunction directly, so the new object has its sprite set even
-		// though it was created inactive.
+		// The refill path calls AwakeFunction directly, so every object of the new batch has its
+		// sprite set even though it was created inactive.
 		if (inactiveList.Count == 0)
-			ExpandObjectPool(1);
+			ExpandObjectPool(runtimeGrowBy);
 		GameObject go = inactiveList[0];
 		inactiveList.RemoveAt(0);
 		go.active = true;
@@ -102,9 +161,9 @@
 			return false;
 		activeList.Remove(gameObject);
 		gameObject.active = false;
-		// Caps the pool: once more than 10 objects are waiting, the returned object is destroyed
-		// instead of kept.
-		if (inactiveList.Count > 10)
+		// Caps the pool: once more than runtimeMaxInactive objects are waiting, the returned object
+		// is destroyed instead of kept.
+		if (inactiveList.Count > runtimeMaxInactive)
 			Destroy(gameObject);
 		else
 			inactiveList.Add(gameObject);
@@ -116,6 +175,8 @@
 		if (init && prefab != null)
 		{
 			runtimePrefab = prefab;
+			runtimeMaxInactive = Mathf.Max(maxInactive, poolSize);
+			runtimeGrowBy = Mathf.Max(growBy, 1);
 			inactiveList.Clear();
 			activeList.Clear();
 			StartCoroutine("SpawnPrefabs");
